The constructor of JsonFormatter registers every element converter from one long flat list that mixes project, app-state, docking, app-option and monitoring types with no visible boundaries. It is hard to tell whether a type is already covered, and MonitoringDataElem is in fact registered twice. Please restructure the registration so that each area's types can be read and extended on their own, and every element type is registered exactly once. JSON read and written must stay the same, converters must keep their present relative order, and callers must still construct the formatter as they do today.

The constructor does two jobs at once. It decides which element types get an ObjectDictionaryConverter, and it hands the result to the helper at the one moment when that is allowed. The second job is short and has a real constraint behind it, which the comment above AddConverters explains. The first job is a long initializer that takes up nearly all of the constructor and pushes that constraint far away from the signature.

The cost of the flat list shows in its own content. MonitoringDataElem stands right after ProjectElem near the top, and it stands again after DisplaySuppressibleDialogDataElem, just ahead of MonitoringGroupElem and MonitoringTargetElem. That looks like someone extending the monitoring types at the end without noticing the earlier entry. Nothing in the list helps a reader notice, because no comment or break marks where one area stops and the next begins.

The duplicate does no harm to the output. System.Text.Json walks the registered converters and takes the first one whose CanConvert accepts the type. Both entries are the same closed generic type built with the same parameterless constructor, so they accept the same things and the later one is never chosen. It is dead weight that misleads: somebody who edits or removes only one of the two would expect an effect that depends on which one they picked.

I want the constructor to read as a short sequence: collect the groups, then register them. Each group becomes a private static method that returns an array of converters, one each for project, app state, docking, app options and monitoring. The entries already sit in roughly that order, so the boundaries fall between existing neighbours and the entries themselves do not have to be reshuffled. Static methods fit because building the converters needs no instance state.

The tempting alternative is to discover the element types by reflection and build the converters from what is found. I reject it. The explicit list is a statement of what the persistence format covers, and a scan would register whatever happens to match, in an order nobody controls. It would also replace a compile-time check of each type name with a runtime lookup. Another option is to drop repeated entries while building the list, but that hides the mistake instead of removing it, and it does nothing for readability.

Order deserves care, since the first match wins. Each converter is closed over a different element type, so overlap between them is unlikely, but whether CanConvert is strictly exact is something I would have to check in ObjectDictionaryConverter. I would rather not depend on it. So the groups are appended in the same sequence as the present list, and within a group the entries keep their places.

That also settles which MonitoringDataElem entry to keep. By theme it belongs beside MonitoringGroupElem and MonitoringTargetElem, but the entry that takes effect today is the early one, between ProjectElem and ExtensionElem. Keeping that one and dropping the later one leaves the effective lookup sequence exactly as it is. The price is that the monitoring group does not contain the type a reader expects there, so both spots need a short remark pointing at each other. Without it, the next person would probably add the entry back.

Take a concrete case. When a MonitoringDataElem converter is looked up under the present lines, the walk passes the entries up to ProjectElem, reaches the early MonitoringDataElem entry and stops; the list handed to AddConverters holds two converters for that type. Under the new lines the walk passes the same entries, stops at the same place and uses an equivalent converter, and the list holds one. For MonitoringTargetElem, the last type in the list, the walk is one entry shorter and ends at the same converter as before.

The two AppStateElem variants are a different matter and must not be mistaken for a duplicate. One lives in the App.AppState.V1 namespace and the other in App.AppState, so they are distinct types and each needs its own converter; the same holds for PackageSourceStateElem. The comment that explains the full namespaces now sits at the top of the constructor, well away from those entries. It belongs in the app-state method, directly above the lines it explains.

The rule about registering before first use stays as it is. The options object refuses new converters once it has been used, so AddConverters is still called once, inside the constructor, with the complete list. I keep passing a List of JsonConverter under the same variable, so the call to the helper does not change shape. The comment about InvalidOperationException moves with the call, and with the constructor this short it is finally visible next to the signature.

For callers nothing moves. The data handlers, the file reader and writer and the migration code each hold a formatter in a static field created with the parameterless constructor, and that constructor keeps its signature. The new methods are private, so no type gains a public member. The assignment of a few entries to an area, such as ShowActionDataElem with the docking types, follows their neighbours in the list and is probably right; if it is not, moving them between methods later is a matter of taste, not behaviour.

A test should pin down behaviour, since the converter list is not reachable from outside. A round trip of a MonitoringDataElem through Serialize and Deserialize is the most important one, because that is the type whose registration changes. One round trip per group, including both the V1 and the current AppStateElem, would catch a group that is written but never added in the constructor, which is the one new mistake this layout makes possible. Comparing the serialized text with text captured beforehand would confirm that the stored format has not shifted.

@@ -38,16 +38,34 @@
         /// </summary>
         public JsonFormatter()
         {
-            // Some types exist in both App.AppState and App.AppState.V1, such as AppStateElem and
-            // PackageSourceStateElem. They are written with full namespaces because both
-            // namespaces are imported and the short name would be ambiguous. Each listed variant
-            // gets its own converter.
-            var converters = new List<JsonConverter>
+            // System.Text.Json uses the first converter that accepts a type, so the groups are
+            // added in a fixed order and each element type is listed in one group only.
+            var converters = new List<JsonConverter>();
+            converters.AddRange(CreateProjectConverters());
+            converters.AddRange(CreateAppStateConverters());
+            converters.AddRange(CreateDockingConverters());
+            converters.AddRange(CreateAppOptionConverters());
+            converters.AddRange(CreateMonitoringConverters());
+
+            // This must stay in the constructor. System.Text.Json rejects changes to an options
+            // object once it has been used to serialize or deserialize, so adding converters later
+            // would throw InvalidOperationException.
+            _jsonHelper.AddConverters(converters);
+        }
+
+        /// <summary>
+        /// Creates the converters for the project data and project setting elements.
+        /// </summary>
+        private static JsonConverter[] CreateProjectConverters()
+        {
+            return new JsonConverter[]
             {
                 new ObjectDictionaryConverter<DataInformationElem>(),
                 new ObjectDictionaryConverter<ToolInformationElem>(),
                 new ObjectDictionaryConverter<DiffKeyElem>(),
                 new ObjectDictionaryConverter<ProjectElem>(),
+                // The only entry for MonitoringDataElem. It stays here to keep its place in the
+                // lookup order, so CreateMonitoringConverters does not repeat it.
                 new ObjectDictionaryConverter<MonitoringDataElem>(),
                 new ObjectDictionaryConverter<ExtensionElem>(),
                 new ObjectDictionaryConverter<TelemetryEndpointElem>(),
@@ -63,6 +81,19 @@
                 new ObjectDictionaryConverter<ORiN3StreamElem>(),
                 new ObjectDictionaryConverter<ORiN3ObjectsTreeElem>(),
                 new ObjectDictionaryConverter<ORiN3ObjectsTreeItemElem>(),
+            };
+        }
+
+        /// <summary>
+        /// Creates the converters for the app-state elements, both V1 and current.
+        /// </summary>
+        private static JsonConverter[] CreateAppStateConverters()
+        {
+            // AppStateElem and PackageSourceStateElem exist in both App.AppState and
+            // App.AppState.V1. They are written with full namespaces because both namespaces are
+            // imported and the short name would be ambiguous. Each variant gets its own converter.
+            return new JsonConverter[]
+            {
                 new ObjectDictionaryConverter<Design.ORiN3.Configurator.Model.Persistence.App.AppState.V1.AppStateElem>(),
                 new ObjectDictionaryConverter<Design.ORiN3.Configurator.Model.Persistence.App.AppState.AppStateElem>(),
                 new ObjectDictionaryConverter<ProjectInformationElem>(),
@@ -72,27 +103,52 @@
                 new ObjectDictionaryConverter<LogPanelStateElem>(),
                 new ObjectDictionaryConverter<Design.ORiN3.Configurator.Model.Persistence.App.AppState.V1.PackageSourceStateElem>(),
                 new ObjectDictionaryConverter<Design.ORiN3.Configurator.Model.Persistence.App.AppState.PackageSourceStateElem>(),
+            };
+        }
+
+        /// <summary>
+        /// Creates the converters for the docking and display state elements.
+        /// </summary>
+        private static JsonConverter[] CreateDockingConverters()
+        {
+            return new JsonConverter[]
+            {
                 new ObjectDictionaryConverter<DockControlStateElem>(),
                 new ObjectDictionaryConverter<Design.ORiN3.Configurator.Model.Persistence.V1.Project.Docking.ProjectDisplayStateElem>(),
                 new ObjectDictionaryConverter<DockStateElem>(),
                 new ObjectDictionaryConverter<DataIdInformationElem>(),
                 new ObjectDictionaryConverter<ColumnInformationElem>(),
                 new ObjectDictionaryConverter<ShowActionDataElem>(),
+            };
+        }
+
+        /// <summary>
+        /// Creates the converters for the app-option elements.
+        /// </summary>
+        private static JsonConverter[] CreateAppOptionConverters()
+        {
+            return new JsonConverter[]
+            {
                 new ObjectDictionaryConverter<AppOptionElem>(),
                 new ObjectDictionaryConverter<ProxyElem>(),
                 new ObjectDictionaryConverter<BypassElem>(),
                 new ObjectDictionaryConverter<EnvironmentElem>(),
                 new ObjectDictionaryConverter<DateTimeKindElem>(),
                 new ObjectDictionaryConverter<DisplaySuppressibleDialogDataElem>(),
-                new ObjectDictionaryConverter<MonitoringDataElem>(),
+            };
+        }
+
+        /// <summary>
+        /// Creates the converters for the monitoring group and target elements.
+        /// MonitoringDataElem is listed in <see cref="CreateProjectConverters"/>.
+        /// </summary>
+        private static JsonConverter[] CreateMonitoringConverters()
+        {
+            return new JsonConverter[]
+            {
                 new ObjectDictionaryConverter<MonitoringGroupElem>(),
                 new ObjectDictionaryConverter<MonitoringTargetElem>(),
             };
-
-            // This must stay in the constructor. System.Text.Json rejects changes to an options
-            // object once it has been used to serialize or deserialize, so adding converters later
-            // would throw InvalidOperationException.
-            _jsonHelper.AddConverters(converters);
         }
 
         /// <inheritdoc />
